Code that shows the fallen knight event cannot ask directly what stage the event is in. The stage shows up only as the text key returned for the timer label, so anyone who needs to know whether the rewards timer has begun must compare that string, as the remaining-time calculation already does. Let callers read the stage from the entry itself: not started yet, still running, or showing the rewards timer. Labels and countdown values must stay exactly as they are today, and the label, the countdown and the reported stage must always agree with each other.

The entry already works out three stages, but only as a side effect of choosing a label. TimePre returns "event_starts_num" before the start, "event_rewards_timer" when the run is finished or its activityTime is before startTime and at most 43200 seconds remain, and "event_finishes_num" in every other started case. Nothing else carries that answer, so a piece of UI that wants to behave differently during the rewards timer has only a display key to test.

GetRemainTime shows the cost. It decides whether to take twelve hours off the countdown by comparing TimePre with "event_finishes_num". If someone renames that key in one place and not the other, the code still compiles, the comparison quietly fails, and a running event counts down to EndTime instead of twelve hours before it. The twelve hours are also written out twice, once as the offset and once as the threshold, though the two are meant to be the same length.

I want the stage to be the thing that is computed, with the label and the countdown derived from it. A small public enum with NotStarted, Running and Rewards, plus a read-only CurrentPhase property, gives callers a value the compiler can check. The existing conditions move into that property in the same order, TimePre becomes a mapping from stage to key, and GetRemainTime asks whether the stage is Running. The length becomes one private constant used for both the offset and the threshold.

A single boolean for the rewards stage would be smaller, but a caller would still have to combine it with a start check to tell a waiting event from a running one. Publishing the key strings as constants would prevent the typo while keeping the stage tied to display text. Letting callers set the twelve hours is a different request, and the real closing time is probably decided on the server, so I keep that length private and fixed.

Take an event that has started, with endTime 100000 and a finished run. At time 50000 there are 50000 seconds left, more than 43200, so today the key is "event_finishes_num" and the countdown is 6800. With the stage in place it is Running, with the same key and the same 6800. At time 60000 there are 40000 seconds left, so today the key is "event_rewards_timer" and the countdown is 40000; the stage is then Rewards and both results are unchanged.

The boundary is inclusive and has to stay so. At time 56800 exactly 43200 seconds remain, which already counts as Rewards, while one second earlier the stage is Running with a countdown of 1. The threshold has no lower limit, so a finished run still reads as Rewards after endTime has passed. I say that in the enum's comment instead of adding an ended stage, because a fourth value would need a label that does not exist here.

One oddity stays on purpose. If the run is unfinished and its activityTime is not before startTime, the stage remains Running inside the last twelve hours, so at time 60000 the countdown is -3200, as it is now. Clamping it or changing the label would alter what players see, and that deserves its own decision. Another point to check is inheritance: GetRemainTime currently goes through TimePre, so a subclass overriding TimePre could influence the countdown, and after this it could not. I think such a subclass is unlikely. ActivityMainDlg creates this class with no arguments, and that keeps working.

Tests should pin the stage, key and countdown together at each point: before the start, a finished run at 43201 and at 43200 seconds left, an activityTime before startTime in the final window, and an unfinished run in that same window. Checking all three values in each case is what proves they cannot drift apart. The class comment also needs to say that the stage drives the other two.

@@ -1,7 +1,8 @@
 /*
  * Builds the fallen knight entry. The window, ID and finish flags come from the
  * ActivityManager.FallenKnightData in Data. Icons come from the DB_ActivityMain row for
- * activityId. TimePre and GetRemainTime work together. Once a run is finished (or activityTime is
+ * activityId. CurrentPhase gives the stage of the event, and TimePre and GetRemainTime both
+ * follow it. Once a run is finished (or activityTime is
  * before startTime), the final 12 hours of the window show a rewards timer. Otherwise a running
  * event counts down to 12 hours before EndTime.
  */
@@ -9,6 +10,19 @@
 using UI;
 public class KnightActivityUIData : ActivityBaseUIData
 {
+	/// <summary>
+	/// Stage of the event. Rewards has no upper limit, so it also covers the time after EndTime.
+	/// </summary>
+	public enum KnightPhase
+	{
+		NotStarted,
+		Running,
+		Rewards
+	}
+
+	// Seconds before EndTime at which the running countdown ends and the rewards timer may begin.
+	private const int RewardsLead = 12 * 60 * 60;
+
 	private ActivityManager.FallenKnightData _knightData;
 
 	public KnightActivityUIData ()
@@ -81,19 +95,22 @@
 		else
 		{
 			int delay  = 0;
-			// Compares against the key that TimePre returns. The rewards-timer key skips the
-			// offset and counts down to EndTime itself.
-			if(this.TimePre == "event_finishes_num") //event not finish.
-			{
-				// 12 * 60 * 60 = 43200 seconds. Example: EndTime 100000 at time 50000 gives 100000
+			// Only the running phase takes the offset. The rewards phase counts down to EndTime
+			// itself.
+			if(CurrentPhase == KnightPhase.Running) //event not finish.
+			{
+				// RewardsLead is 43200 seconds. Example: EndTime 100000 at time 50000 gives 100000
 				// - 50000 - 43200 = 6800.
-				delay = 12 * 60 * 60; //advance 12h
+				delay = RewardsLead; //advance 12h
 			}
 			return EndTime - NetServerTime.inst.ServerTimestamp - delay;
 		}
 	}
 	
-	public override string TimePre 
+	/// <summary>
+	/// Current stage of the event. TimePre and GetRemainTime are both derived from it.
+	/// </summary>
+	public KnightPhase CurrentPhase
 	{
 		get 
 		{
@@ -101,21 +118,37 @@
 			{
 				// Both conditions must hold: the run is finished or its activityTime is before
 				// startTime, and at most 43200 seconds remain before endTime. If either fails, the
-				// finishes key is returned.
+				// event still counts as running.
 				if(KnightData.isFinished || 
 				   KnightData.activityTime < KnightData.startTime)
 				{
-					if(KnightData.endTime - NetServerTime.inst.ServerTimestamp <= 12 * 60 * 60 )
+					if(KnightData.endTime - NetServerTime.inst.ServerTimestamp <= RewardsLead )
 					   {
-						   return "event_rewards_timer";
+						   return KnightPhase.Rewards;
 					   }
 				}
 				
-				return "event_finishes_num";
+				return KnightPhase.Running;
 			}
 			else
 			{
-				return "event_starts_num";
+				return KnightPhase.NotStarted;
+			}
+		}
+	}
+	
+	public override string TimePre 
+	{
+		get 
+		{
+			switch(CurrentPhase)
+			{
+				case KnightPhase.NotStarted:
+					return "event_starts_num";
+				case KnightPhase.Rewards:
+					return "event_rewards_timer";
+				default:
+					return "event_finishes_num";
 			}
 			
 		}
